A scan setting that is present in the INI file but unusable is dropped without a trace. A typo in a firm's section can therefore leave a setting at its default, or bring in the central section instead, and nothing tells the caller why.

After loading, a caller should be able to see which entries were ignored: the section, the key, the text as written, and whether it was not an integer or not a defined value. Keys that are missing or blank count as not configured and must not be reported. The loaded values, the fallback and the firm id must stay as they are.

The private `Load` looks up three keys, `Resolution`, `ColorFormat` and `FileFormat`, and assigns a property only when the text parses as an `int` and the number is a defined member of the matching enum. When either check fails, nothing happens: there is no else branch, and the property keeps its previous value. That is a sensible way to read a settings file, but it throws away the one fact an administrator would need, namely that the entry was there and was rejected.

The effect depends on what else the section contains. If at least one other key gives a usable value other than None, the configuration is not empty and the central section is not consulted. If the rejected entry was the only one, `cfg.IsEmpty` is true and `Load` goes on to section Central. If that supplies something, `FirmaId` is reset to 0, so the result looks exactly as if the firm had never been configured.

Callers make this harder to notice. The batch scan replaces each setting that is still None with the value from its own parameters, so a mistyped resolution simply turns into a scan with a different resolution. No error appears anywhere along that path, and the person who wrote the INI entry probably assumes that it is in effect.

Take `Load("D:\", 5)` where section Firma5 holds `Resolution=300dpi` and a usable `FileFormat` other than None. Today `int.TryParse` fails on `300dpi`, `Resolution` keeps its enum default, and `FirmaId` stays 5. With the new code those results are identical, but `IgnoredEntries` holds one string, `[Firma5] Resolution=300dpi (keine gültige ganze Zahl)`.

The second case is the one that misleads most. Firma5 holds only `Resolution=7`, 7 is not a defined member, and Central is filled in properly. Today the result carries the central values and `FirmaId` 0, with no hint that Firma5 was read at all. With the new code it carries the same values and the same `FirmaId`, and also the entry `[Firma5] Resolution=7 (kein definierter Wert)`.

This second case is why the section name belongs in the entry. Both passes write into the same object, and after a fallback `FirmaId` no longer says which section was tried first. I therefore pass the name from `GetSectionName` into the private `Load`, and I keep the entries of the firm section when Central is read. If both sections contain mistakes, both are listed, with the firm's entries first.

Throwing an exception for a bad value would be the blunt alternative. It would turn a scan that works today into a failure because of one typo in a shared file, and it would change what existing callers get. Collecting the entries leaves the decision with the caller, who can show a warning, write it somewhere or ignore it.

I also consider accepting more spellings, for example enum member names as well as numbers. That would make some rejected entries usable, but it widens what the file format means and still leaves every other typo silent. Making the rejection observable covers all of them and leaves the format alone.

Blank text needs its own decision. `Resolution=` with nothing after it fails `int.TryParse` today and is skipped. I read such an entry as a key deliberately left unset, as in a template, so `TryReadValue` treats null, empty or whitespace text like a missing key and does not report it. The property keeps its previous value either way, so only the reporting depends on this choice.

The three existing blocks differ only in the key and the enum type, and adding two failure branches to each would triple the same code. One generic `TryReadValue` holds the lookup, the two checks and the reporting. The integer check still comes before the `Enum.IsDefined` check, so exactly the same texts are accepted as before. The generic type parameter does not allow a direct cast from `int`, which is why the conversion goes through `Enum.ToObject`.

The two reasons are kept apart because they call for different corrections. Text that is not a number suggests that someone wrote a unit or a name, while an undefined number suggests a wrong code. A number too large for `int`, such as 99999999999, also fails `int.TryParse`, so the wording says that it is not a valid integer instead of claiming that it is no number at all. The texts are German, like the documentation of the public `Load`.

The list is exposed as a `ReadOnlyCollection<string>` through `AsReadOnly`, so a caller can enumerate and count the entries but cannot alter them. The backing list is created together with the object, which means the property is never null and a clean file gives an empty collection. Plain strings seem enough, because the purpose is to show the entry to a person. A separate type for section, key and reason would be worth having only if some code had to act on the parts.

One limit follows from the fallback rule. When the firm section supplies something usable other than None, Central is not read, so mistakes in Central are not reported for that call. I think that is right, because those entries have no influence on the result. Calling `Load` with firm id 0 reads Central directly and reports them.

Tests should pin down both examples, including the exact entry text and the unchanged `FirmaId`. They should also check that a missing key and a blank value give an empty list, that an explicit number for a defined member is not reported, and that mistakes in both sections appear with the firm's entries first. One more case should hold both sections entirely unusable with firm id 5: `FirmaId` must stay 5 there, as it does now, while the entries of both sections are listed.

@@ -3,10 +3,11 @@
  * installation drive. Load reads the firm's own section first and falls back to the central
  * section when nothing usable was found there. Each value must be integer text that names a
  * defined enum member. GetIniName and GetSectionName build the file path and the section name that
- * Load reads.
+ * Load reads. Entries that are present but unusable are listed in IgnoredEntries.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +18,8 @@
     [DebuggerDisplay("{FileFormat} {Resolution} {ColorFormat}")]
     public class CentralConfig
     {
+        private readonly List<string> ignoredEntries = new List<string>();
+
         /// <summary>
         /// Instances come only from Load. ColorFormat is set to None here, while Resolution and
         /// FileFormat keep their enum defaults until Load assigns them.
@@ -64,12 +67,22 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Entries that Load found but could not use, in reading order. Each text names the
+        /// section, the key, the value as written and the reason, for example
+        /// "[Firma5] Resolution=7 (kein definierter Wert)". Missing and blank values are not
+        /// listed. The collection is empty when nothing was ignored.
+        /// </summary>
+        public ReadOnlyCollection<string> IgnoredEntries => ignoredEntries.AsReadOnly();
 
         /// <summary>
         /// Lädt die Konfiguration zum angegebenen Installationslaufwerk. Falls ein FirmaId
         /// angegeben wird und für diese Firma eine Konfitrguration definiert ist, wird nur die
         /// Konfiguration der Firma zurückgegeben. Falls jedoch die Konfiguration der Firma fehlt
         /// wird die zentrale Konfiguration zurückgegeben und ihre FirmaId bleibt auf 0.
+        /// Vorhandene, aber unbrauchbare Einträge der gelesenen Abschnitte stehen danach in
+        /// IgnoredEntries.
         /// </summary>
         public static CentralConfig Load(string laufwerk, long firmaId = 0)
         {
@@ -84,15 +97,16 @@
                 cfg.FirmaId = firmaId;
             }
 
-            Load(cfg, values);
+            Load(cfg, GetSectionName(firmaId), values);
 
             // For example, Load("D:\", 5) reads section Firma5. If none of the three keys parse,
             // section Central is read into the same object. FirmaId is reset to 0 only if Central
-            // supplied something, otherwise it stays 5.
+            // supplied something, otherwise it stays 5. Entries ignored in Firma5 stay listed, as
+            // they explain why Central was used.
             if (cfg.IsEmpty && firmaId > 0)
             {
                 values = iniFile.GetValues(GetSectionName(0));
-                Load(cfg, values);
+                Load(cfg, GetSectionName(0), values);
                 if (!cfg.IsEmpty)
                 {
                     cfg.FirmaId = 0;
@@ -105,33 +119,61 @@
         /// <summary>
         /// Keys are matched by property name. Text that is not an integer, or a number that is not
         /// a defined member (for example Resolution=7 when 7 is not defined), is skipped and leaves
-        /// the previous value in place.
-        /// </summary>
-        private static void Load(CentralConfig cfg, IDictionary<string, string> values)
-        {
-            if (values.TryGetValue(nameof(Resolution), out string valStr))
-            {
-                if (int.TryParse(valStr, out int val) && Enum.IsDefined(typeof(CommonResolution), val))
-                {
-                    cfg.Resolution = (CommonResolution)val;
-                }
-            }
-
-            if (values.TryGetValue(nameof(ColorFormat), out valStr))
-            {
-                if (int.TryParse(valStr, out int val) && Enum.IsDefined(typeof(ColorFormat), val))
-                {
-                    cfg.ColorFormat = (ColorFormat)val;
-                }
-            }
-
-            if (values.TryGetValue(nameof(FileFormat), out valStr))
-            {
-                if (int.TryParse(valStr, out int val) && Enum.IsDefined(typeof(FileFormat), val))
-                {
-                    cfg.FileFormat = (FileFormat)val;
-                }
-            }
+        /// the previous value in place. Such an entry is added to IgnoredEntries.
+        /// </summary>
+        private static void Load(CentralConfig cfg, string section, IDictionary<string, string> values)
+        {
+            if (cfg.TryReadValue(section, values, nameof(Resolution), out CommonResolution resolution))
+            {
+                cfg.Resolution = resolution;
+            }
+
+            if (cfg.TryReadValue(section, values, nameof(ColorFormat), out ColorFormat colorFormat))
+            {
+                cfg.ColorFormat = colorFormat;
+            }
+
+            if (cfg.TryReadValue(section, values, nameof(FileFormat), out FileFormat fileFormat))
+            {
+                cfg.FileFormat = fileFormat;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only for integer text that names a defined member of TEnum. Any other
+        /// text that is not blank is recorded as ignored.
+        /// </summary>
+        private bool TryReadValue<TEnum>(string section, IDictionary<string, string> values,
+            string key, out TEnum value)
+            where TEnum : struct
+        {
+            value = default(TEnum);
+
+            // A blank value counts as not configured, just like a missing key.
+            if (!values.TryGetValue(key, out string text) || string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(text, out int number))
+            {
+                AddIgnoredEntry(section, key, text, "keine gültige ganze Zahl");
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(TEnum), number))
+            {
+                AddIgnoredEntry(section, key, text, "kein definierter Wert");
+                return false;
+            }
+
+            value = (TEnum)Enum.ToObject(typeof(TEnum), number);
+            return true;
+        }
+
+        private void AddIgnoredEntry(string section, string key, string text, string reason)
+        {
+            ignoredEntries.Add($"[{section}] {key}={text} ({reason})");
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
